The Form-A tab of the FCI billing form carries figures over from one claim to the next. If a claim with a saved bill is loaded and then one without, the first claim's extra-charge percentage is applied to the second. A number that matches no claim leaves the earlier claim's boxes filled, and emptying the claim number still leaves the old gross feeding the totals. Each load should start from a blank tab, including an empty percentage unless a saved bill supplies one, so no bill is charged on another claim's figures. The selected sign may stay.

The Form-A tab keeps its state in two places: the text boxes, and a handful of numeric fields that the extra-charge calculation works from. The trouble is that these are not reset together, and on the load path they are hardly reset at all. The detail button only sets the tab to new mode before it queries for the claim, so whatever the previous claim leaves behind is still there when the next one arrives.

The percentage is the case that costs money. It is filled from a saved Form-A bill when one exists, but a claim with no saved bill never touches it. The recalculation at the end of the load then works from the current gross, sign and percentage, and in that situation the percentage belongs to a different claim. The user sees a plausible charge that nobody entered for this claim.

Take a claim with a gross of 10000 and a saved bill at 2.5 percent with a plus sign. The charge is 250.00 and the total 10250.00, which is right. Now I load a second claim with a gross of 8000 and no saved bill. Under the present lines the 2.5 stays in its box, so the tab shows a charge of 200.00 and a total of 8200.00. With the percentage blanked before the load, the charge shows 0 and the total shows 8000.00, and the user types a percentage only if one applies.

Leaving an emptied claim number box has a related gap. That handler blanks the boxes and zeroes getroundvalueTWO, but its own comment admits that gamountTWO and gtotalTWO keep their old values until another claim is loaded. With the first claim's 10000 still in gamountTWO, typing 2.5 into the apparently blank tab with a plus sign brings back 250.00 and 10250.00. Once the gross is zeroed as well, the same typing gives 0.00 in both boxes.

The third case is a number that does not exist. That branch shows the tooltip, empties the claim number and puts the focus back on it, but it does not touch the other boxes. The earlier claim's party, bags, weight and amounts therefore stay on screen beside an empty number until the user leaves the box. A tab that says the claim does not exist should not keep displaying another claim's details.

All three cases need the same reset, so I want one method that does the whole of it, moved out of the leave handler and extended with the numeric fields. The alternative is to patch each spot: clear the percentage where no saved bill is found, repeat the list of boxes in the not-found branch, and zero the fields in the leave handler. That works today, but it leaves three partial lists that can drift apart, which is how the fields come to be missing from the existing one.

In the detail handler I call the reset before the first query and not after it. That covers the claim without a saved bill and the unknown number with one call. It also helps when the database call fails: the tab is then blank instead of showing the earlier claim under a newly typed number. The reset must not touch txtTWOCLAIMNO, because the query still needs it, and that also means a failed load can be retried without typing the number again.

Order inside the reset matters. Blanking txtTWOEXTRALABEL1 fires its change handler, which recalculates and writes the charge, round-off and total boxes. So the gross has to be zero before that, or the old figure is worked through once more, and the three result boxes have to be blanked after it, or they end up showing zeros instead of being empty. If the percentage is already empty no event fires at all, so I zero gtotalTWO, subtotalTWO and getroundvalueTWO directly and do not rely on the recalculation to do it.

Setting rbtnTWONEW belongs in the reset too, since both places that need the blank tab also set new mode. In the leave handler it stays the last step, as it is now. In the detail handler it still happens before either query, so the later switch to modify for a saved bill works as before. The radio button probably has its own change handler elsewhere, but it already runs at this point of the load today, so I am not adding a new moment for it to fire.

I leave the sign combo alone. With an empty percentage the sign has no effect on the total, and the focus lands on the sign after a load precisely so the user can choose it. Forcing a value there would mean deciding on a default that these lines do not establish, so keeping the current selection is the smaller and safer behaviour.

There is one consequence users will notice. Pressing the detail button again for a claim with no saved bill discards a percentage that was typed but not saved, and a percentage typed before the first load goes the same way. I think that is right for a button that reloads the claim, and a saved percentage still comes back from its bill. The form's entry-point code calls this handler directly with EventArgs.Empty; the signature does not change, so that call gets the same load, only starting from a clean tab.

A test should pin down the sequence more than any single value. Load a claim with a saved percentage, then one without, and check that the percentage is empty and the total comes from the second gross alone. Load a claim with a saved bill and check that its sign and percentage still arrive and the tab is in modify. Then look up an unknown number after a good load and expect blank boxes, and finally empty the number, leave the box, type a percentage and expect 0.00 for both the charge and the total.

@@ -189,27 +189,7 @@
         {
             if (string.IsNullOrEmpty(txtTWOCLAIMNO.Text.Trim()))
             {
-                txtTWOBILLTOID.Text = "";
-                txtTWOBILLTONAME.Text = "";
-                cmbTWOFROMMONTH.Text = "";
-                cmbTWOFROMYEAR.Text = "";
-                cmbTWOTOMONTH.Text = "";
-                cmbTWOTOYEAR.Text = "";
-                txtTWOCENTER.Text = "";
-                txtTWOFROMLOCATION.Text = "";
-                txtTWOMATERIAL.Text = "";
-                txtTWOBAGS.Text = "";
-                txtTWOWEIGHT.Text = "";
-                txtTWOGAMOUNT.Text = "";
-                txtTWOEXTRALABEL1.Text = "";
-                txtTWOOTHCHG.Text = "";
-                txtTWOTROUNDOFF.Text = "";
-                txtTWOTAMOUNT.Text = "";
-                // The round-off field is reset along with the boxes. gamountTWO and gtotalTWO keep
-                // their old values until the next claim is loaded.
-                getroundvalueTWO = 0;
-
-                rbtnTWONEW.Checked = true;
+                RESETCLAIMFIGURESTWO();
             }
         }
 
@@ -275,6 +255,41 @@
         {
             CALCULATEBELOWABOVETWO();
             CALCULATEBELOWABOVEROUNDOFFTWO();
+        }
+
+        /// <summary>
+        /// Returns the tab to a blank new entry: the claim's boxes, the extra-charge percentage and
+        /// the numeric fields behind the totals. The claim number and the selected sign are left as
+        /// they are.
+        /// </summary>
+        private void RESETCLAIMFIGURESTWO()
+        {
+            // The fields go first, because clearing the percentage below fires its TextChanged
+            // handler, which recalculates from gamountTWO.
+            gamountTWO = 0;
+            gtotalTWO = 0;
+            subtotalTWO = 0;
+            getroundvalueTWO = 0;
+
+            txtTWOBILLTOID.Text = "";
+            txtTWOBILLTONAME.Text = "";
+            cmbTWOFROMMONTH.Text = "";
+            cmbTWOFROMYEAR.Text = "";
+            cmbTWOTOMONTH.Text = "";
+            cmbTWOTOYEAR.Text = "";
+            txtTWOCENTER.Text = "";
+            txtTWOFROMLOCATION.Text = "";
+            txtTWOMATERIAL.Text = "";
+            txtTWOBAGS.Text = "";
+            txtTWOWEIGHT.Text = "";
+            txtTWOGAMOUNT.Text = "";
+            txtTWOEXTRALABEL1.Text = "";
+            // These three are written by that recalculation, so they are blanked after it.
+            txtTWOOTHCHG.Text = "";
+            txtTWOTROUNDOFF.Text = "";
+            txtTWOTAMOUNT.Text = "";
+
+            rbtnTWONEW.Checked = true;
         }
 
         /// <summary>
@@ -382,7 +397,8 @@
         /// <summary>
         /// Loads a completed claim by number, then looks for a Form-A bill already saved under the
         /// same number. If one exists, the tab switches to modify and its sign and percentage are
-        /// loaded.
+        /// loaded. Without one, the percentage starts empty. A number that matches no claim leaves
+        /// the tab blank.
         /// </summary>
         private void btnCLAIMDETAIL_Click(object sender, EventArgs e)
         {
@@ -398,9 +414,10 @@
                 }
                 else
                 {
-                    // The tab starts in new mode and switches to modify below only if a saved bill
-                    // is found.
-                    rbtnTWONEW.Checked = true;
+                    // Everything from the claim loaded before is dropped first, so its percentage
+                    // and gross cannot reach this one. The reset also puts the tab in new mode, and
+                    // it switches to modify below only if a saved bill is found.
+                    RESETCLAIMFIGURESTWO();
                     // Bags, weight and gross are summed across the claim's trip rows, and every
                     // other selected column is grouped. Rows that differ in any grouped column
                     // give separate result rows, and only the first one is shown.
@@ -467,7 +484,8 @@
 
                         // This final recalculation replaces the round-off and total loaded above
                         // with values worked out from the current gross, sign and percentage. It
-                        // also fills them for a claim that has no saved bill yet.
+                        // also fills them for a claim that has no saved bill yet, where the empty
+                        // percentage makes the total start from the plain gross.
                         CALCULATEBELOWABOVETWO();
                         CALCULATEBELOWABOVEROUNDOFFTWO();
                         // Focus moves to the sign, the first thing the user sets for a new bill.
@@ -477,6 +495,8 @@
                     {
                         toolTip.ToolTipTitle = "EMPTY";
                         toolTip.Show("CLAIM/BILL NO. DOESN'T EXIST", txtTWOCLAIMNO);
+                        // The other boxes are already blank from the reset before the query, so only
+                        // the number itself is left to clear.
                         txtTWOCLAIMNO.Text = "";
                         txtTWOCLAIMNO.Focus();
                     }
